The walking entity accepts flocking forces and root-motion callbacks but does nothing with them. The queue and repulse force methods, the per-frame update, the generic move entry point and the animator root-motion hook are all empty. Flock members never get displaced, and an entity with an assigned animator never moves from its animation, because the script claims root motion and then discards it. The entity should gather the forces it receives each frame, turn them into a bounded, decaying push along the ground plane, and honour its push and activity settings. Animator root motion should reach the entity through the same move path.

The class is meant to be a flock member that walks across the navigation mesh. It implements IFlockMember, it has tuning values such as flockingInfluenceRange and displacementMultiplier, and it keeps _canBePushed, _isActive and _removeFromFlock. None of that state is ever used. ApplyQueueForce, ApplyRepulseForce and the private ApplyForce have empty bodies, Update is empty, Move(Vector3) is empty, and OnAnimatorMove is empty. Whatever drives the flock can call these methods as often as it likes and the entity stays where it is.

The empty OnAnimatorMove does more harm than the others. When a script on an animated object defines that callback, Unity treats the script as the owner of root motion and stops applying it automatically. The animator setter stores an Animator in _animator, so an entity given an animator loses all of its animation-driven movement. So besides the missing flocking, the present code actively breaks root motion.

The position property already routes writes through navigationEntityMove when one is set and falls back to the transform otherwise. Tests set walker.navigationEntityMove and then walker.position and expect the write to go to the mover. So the right single place for all displacement is Move, and Move should go through the position setter rather than touching the transform. Flocking pushes and root motion then reach the mover the same way any other position write does, and the existing setter stays exactly as it is.

For the forces, the comment on ApplyForce already says it should "add one frame worth of velocity from a force". I read that literally. I am adding a _pushVelocity field, and ApplyForce adds force times Time.deltaTime to it. Queue and repulse forces can arrive from several neighbours during a frame, so ApplyQueueForce and ApplyRepulseForce do not move anything themselves. They sum into _queueForce and _repulseForce, and Update converts the total once per frame. If each call moved the entity directly, the result would depend on how many neighbours happen to report and in what order. Accumulating keeps the result independent of call order.

The push rules come from the fields. ApplyRepulseForce does nothing when _canBePushed is false, so an entity marked unpushable still takes part in queueing but is not shoved aside. Both force methods also ignore input while the entity is inactive or flagged for removal from the flock. The isActive and removeFromFlock setters clear pending forces and velocity when the entity is deactivated or flagged, so it does not resume later with a stale push. A small private ClearForces does that reset in one place.

The entity walks on a mesh, and its height is meant to come from the polygon it stands on, as the Start comment describes. So ApplyForce zeroes the y component before anything accumulates. A repulse force of (0, 3, 4) becomes (0, 0, 4), and one frame at 0.02 seconds adds (0, 0, 0.08) to the velocity. Flocking can then never lift the entity off the mesh or sink it.

Velocity needs both a bound and a decay. I am adding two public tunables next to displacementMultiplier, using the same lower-camel public field style: maxPushSpeed, which ApplyForce enforces with Vector3.ClampMagnitude, and pushDamping. I first considered a linear MoveTowards toward zero. The flaw is that a steady force smaller than the damping rate would never build up any speed at all. I am using proportional decay instead: each frame the velocity is multiplied by Mathf.Clamp01(1 - pushDamping * deltaTime). A constant force F then settles at roughly F / pushDamping, so small forces still have a visible effect. The Clamp01 keeps a very long frame from flipping the velocity's sign.

Here is a worked example with the default pushDamping of 4, displacementMultiplier of 1 and a deltaTime of 0.02. A single queue force of (2, 0, 0) gives a velocity of (0.04, 0, 0). The entity moves by (0.0008, 0, 0), and the velocity then decays to (0.0368, 0, 0). If that force keeps arriving every frame, the speed settles near 0.5 units per second. Under the present code the same input moves the entity by exactly zero. With maxPushSpeed at 4, no burst of repulsion can push it faster than 4 units per second, before displacementMultiplier is applied.

Update reads as follows. If the entity is inactive or flagged for removal it returns immediately. Otherwise it feeds the sum of the two accumulators into ApplyForce, zeroes them, and, if any velocity remains, calls Move with velocity times displacementMultiplier times deltaTime before decaying. displacementMultiplier finally does what its name says: it scales how far a given push carries the entity. Update is virtual, so subclasses that override it without calling the base lose this behaviour. That is the usual contract for a virtual Unity message, and I am not changing the signature.

There is an activity question. Nothing in this class sets _isActive to true, so an entity stays inert until whatever manages it, probably the flock or the mesh, marks it active. I think that is the right default. An entity that was never activated should not start sliding around on forces it happens to receive. It also means a freshly added component, like the test's walker, behaves exactly as it does today until something activates it.

Move itself returns early for a zero vector, so a frame with no push writes no position. This matters when navigationEntityMove is set, because every write goes through the mover and may carry its own cost. Otherwise Move assigns position + moveVector, which reads from transform.position through the getter and writes through the setter. OnAnimatorMove returns when no animator has been assigned. Otherwise it passes _animator.deltaPosition to Move and applies _animator.deltaRotation to the transform's rotation. Rotation goes straight to the transform because the mover is only known to accept a position. Root-motion translation and flocking displacement now share one path, and the entity no longer swallows its animation.

allowSliding and OnNavMeshUpdated need edge and mesh queries on the polygon and mesh types, and this class does not call any of those today. I am leaving them alone rather than guessing at an interface. The same goes for snapping to the polygon height in Start. That work can build on Move later.

For debugging, the selected-object gizmo already outlines the current polygon. I am adding a yellow line from the entity along _pushVelocity whenever it is nonzero, so the flocking push can be seen in the scene view. This is editor-only, inside the existing UNITY_EDITOR block.

A test should check several things. An inactive entity ignores an applied queue force across an Update. A repulse force is ignored when canBePushed is false and honoured when true. The y component of any force never moves the entity vertically. Velocity never exceeds maxPushSpeed after a large force. Clearing isActive zeroes any pending push. With a mover assigned, a push ends up in mover.position exactly as a direct position write does. Finally, an OnAnimatorMove call with no animator assigned must not throw.

@@ -28,6 +28,19 @@
 	// Publics
 	public float flockingInfluenceRange = 2f;
 	public float displacementMultiplier = 1f;
+	
+	// Upper bound on the speed that flocking forces can push the entity at
+	public float maxPushSpeed = 4f;
+	
+	// How quickly push velocity bleeds off (fraction per second)
+	public float pushDamping = 4f;
+	
+	// Forces gathered from the flock during this frame, consumed in Update
+	private Vector3 _queueForce = Vector3.zero;
+	private Vector3 _repulseForce = Vector3.zero;
+	
+	// Velocity built up from flocking forces
+	private Vector3 _pushVelocity = Vector3.zero;
 	
 	
 
@@ -88,6 +101,9 @@
 	{
 		get { return _isActive; }
 		set { _isActive = value;
+			// An entity that is switched off should not resume with a stale push
+			if (!_isActive)
+				ClearForces();
 		}
 	}
 	public int travelLayers
@@ -110,6 +126,21 @@
 	
 	protected virtual void Update()
 	{
+		// Inactive or departing entities take no part in flocking
+		if (!_isActive || _removeFromFlock)
+			return;
+		
+		// Turn this frame's flocking forces into velocity
+		ApplyForce(_queueForce + _repulseForce);
+		_queueForce = Vector3.zero;
+		_repulseForce = Vector3.zero;
+		
+		// Displace the entity by the accumulated velocity, then let it bleed off
+		if (_pushVelocity.sqrMagnitude > 0f)
+		{
+			Move(_pushVelocity * displacementMultiplier * Time.deltaTime);
+			_pushVelocity *= Mathf.Clamp01(1f - pushDamping * Time.deltaTime);
+		}
 	}
 
 
@@ -121,6 +152,13 @@
 	{
 		if (_currentPolygon != null)
 		_currentPolygon.DrawEdges(Color.blue);
+		
+		// Show the current flocking push
+		if (_pushVelocity.sqrMagnitude > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, transform.position + _pushVelocity);
+		}
 	}
 	#endif
 
@@ -138,24 +176,47 @@
 	{
 		get { return _removeFromFlock; }
 		set { _removeFromFlock = value;
+			// Leaving the flock drops whatever the flock was pushing with
+			if (_removeFromFlock)
+				ClearForces();
 		}
 	}
 	
 	
 	
 	// Queue Forces
+	// Gathered during the frame and applied once in Update
 	public void ApplyQueueForce(Vector3 force)
 	{
+		if (!_isActive || _removeFromFlock)
+			return;
+		_queueForce += force;
 	}
 
 	// Repulse Forces
+	// Ignored entirely for entities that cannot be pushed
 	public void ApplyRepulseForce(Vector3 force)
 	{
+		if (!_canBePushed || !_isActive || _removeFromFlock)
+			return;
+		_repulseForce += force;
 	}
 	
 	// Add one frame worth of velocity from a force
+	// Forces only act in the horizontal plane; height is left to the mesh
 	private void ApplyForce(Vector3 force)
 	{
+		force.y = 0f;
+		_pushVelocity += force * Time.deltaTime;
+		_pushVelocity = Vector3.ClampMagnitude(_pushVelocity, maxPushSpeed);
+	}
+	
+	// Drop any pending forces and built-up push velocity
+	private void ClearForces()
+	{
+		_queueForce = Vector3.zero;
+		_repulseForce = Vector3.zero;
+		_pushVelocity = Vector3.zero;
 	}
 
 	public Animator animator
@@ -163,9 +224,18 @@
 		set { _animator = value;
 		}
 	}
+	// Displace the entity, going through the mover when one is assigned
 	public void Move(Vector3 moveVector){
-	}
+		if (moveVector.sqrMagnitude <= 0f)
+			return;
+		position = position + moveVector;
+	}
+	// Root motion is taken over by this script, so forward it to Move
 	public void OnAnimatorMove()
 	{
+		if (_animator == null)
+			return;
+		Move(_animator.deltaPosition);
+		transform.rotation *= _animator.deltaRotation;
 	}
 }
